Timed waits and timed sends on a mailbox cost more than they should. A wait that ends early because a message arrives still leaves its timer running for the full limit, and a wait that runs out of time leaves a pending read behind until something is next written. Timed sends set up timers and cancellation sources even when the mailbox has room. Busy actors with limits of a minute or more pile this up. Timed operations should release everything when they finish, and a send that succeeds at once should need no timer. Results for callers should stay as they are.

The timed wait is what I care about most, because an actor loop goes through it whenever its mailbox is empty. At present it starts `Task.Delay(milliSec)` with no token, starts `WaitToReadAsync(ct)` on the reader, turns that into a task, and awaits `Task.WhenAny` over the two. Whichever finishes first, nothing stops the other one. The answer is correct, but each call leaves something behind.

When the message wins, the delay is what remains. Callers in this program wait with limits of 60000 and 120000 milliseconds, so the leftover timer lives for a minute or two after the wait it served. Take a mailbox that receives 100 messages a second, each arriving to find the reader already waiting, with a limit of 60000. Under the present lines about 6000 delays are pending at any moment, all of them for waits that ended long ago. The number grows with both the message rate and the limit, so a generous limit makes a busy actor more expensive.

When the delay wins, the leftover is the read side. The `WaitToReadAsync` call was given only the caller's `ct`, which has not fired, so it stays registered with the channel until the next write, completion or cancellation. An idle actor that waits three times for 100 milliseconds has three stale waiters queued after those three timeouts, and the next write has to complete all of them although at most the current wait still cares. A quiet mailbox with a short limit keeps collecting these for as long as it stays quiet.

The cure for both is to let one cancellation source carry the caller's token and the time limit together, and to dispose it when the method returns. I link `ctsLimit` to `ct`, call `CancelAfter(milliSec)`, and pass its token to `WaitToReadAsync`. If a message arrives, disposal stops the timer and unhooks the link to `ct`. If time runs out, the token cancels the pending read, so the channel is no longer holding a waiter for it. In the two examples above, 6000 pending delays become one live timer per current wait, and three stale waiters become none.

I consider keeping `Task.WhenAny` and merely cancelling the loser afterwards. That would also clean up, but it still needs a source, a delay task, a converted read task and the combining task for every wait. With the limit in the token there is a single thing to await. The price is that a timeout now surfaces inside the method as an `OperationCanceledException` that is thrown and caught once. That cost falls on a wait that has just sat idle for its whole limit, which is the right place for it, while the path where a message arrives gets cheaper.

Reading directly with `ReadAsync` under the same token would be shorter still. I leave that alone, because the existing comment says that waiting for readiness rather than reading is what keeps a timed-out wait from consuming a message, and that argument stays easy to check. It would also change which of several competing readers gets a message, and I have no reason to touch that in a change about cost.

Competing readers matter for the retry, too. Today, when `TryRead` loses the race, the method works out what is left from `Environment.TickCount64` and calls itself again, starting another delay and another read task each time. A `while` loop around `WaitToReadAsync` does the same job under the one source: the limit set at the start keeps counting across retries, so the tick arithmetic and the recursion both go. If the limit has already passed when the loop comes round, the token is cancelled and the wait ends as a timeout, matching the present `left <= 0` branch.

The results need to map exactly. A false result from `WaitToReadAsync` still means the mailbox is completed and empty, and still gives a `Stop` message. On cancellation I look at `ct` first: if the caller's token has fired the answer is `Stop`, otherwise it is `Timeout`. That is the order the present lines use when the read has not completed. A token that is cancelled before the wait begins cancels the linked source at once, so it gives `Stop` as it does now.

One narrow timing case deserves a thought. Today, if the delay finishes and a message lands before `readTask` is inspected, the message is returned. With the linked token, a wait whose read has already been cancelled reports `Timeout` and the message stays in the mailbox for the next wait. Nothing is lost, and which side wins at the very edge of the limit was never dependable. The comment above `WaitAsync` warns against pairing a cancellable `WaitToReadAsync` with `TryRead`, which is now what happens internally, so I reword it to say what is still true for callers: the raw call throws on timeout, and a late message stays queued.

The send side has a similar waste, though nothing lingers there. The overload with a timeout creates a source and arms its timer before any attempt to write, and the overload with a timeout and a token creates a second, linked source on top. For a send with a limit of 5000 into a mailbox that has room, all of that is built and disposed around a write that could succeed immediately. Under the new lines the same call makes one `TryWrite` and returns an already completed task, with no source and no timer.

A limit of -1 means no limit to `CancelAfter`, so a timer has no part to play even when the mailbox is full. That case goes straight to the overload that takes only a token. A send with a real limit that finds no room reaches `SendWithinAsync`, which sets up a single linked source in place of the two that the overload with a timeout and a token creates today. The overload without a token forwards with `CancellationToken.None`, so the rule is written in one place.

Limits below -1 need care, because `CancelAfter` rejects them and today that shows up as a faulted task whether or not there is room. If the quick write ran first for every value, a send with -5 would start succeeding. So the quick write requires a limit of zero or more, and -5 falls through to `SendWithinAsync`, where `CancelAfter` throws inside an async method and the caller gets the same faulted task. A limit of 0 with room still delivers the message; with a full mailbox it still hands the token overload a token that is cancelled at once.

Because the timed overloads stop being async methods, the quick path needs a completed `Task<bool>` to hand back. An async method returning true can reuse a cached task, while `Task.FromResult(true)` may allocate on some runtimes, so I keep one shared instance in `_sentTask` to avoid replacing one small cost with another. The signatures other code compiles against are the same, since `async` is not part of them. The region heading and the private method count go up by one to stay true.

Tests should pin behaviour rather than allocations. A timed wait on an empty mailbox gives `Timeout`, and a message sent afterwards is received by the next wait. Cancelling the token during a wait gives `Stop`, as does poisoning an empty mailbox. With two timed readers and a single message, one reader gets it and the other ends in `Timeout` near its original limit. On the send side, a limit of 0 with room gives true, a short limit on a full mailbox gives false, -1 on a full mailbox completes once a slot frees, and -5 faults with room or without.

@@ -18,6 +18,8 @@
         private bool _disposedValue = false;
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private int maxSize_ = -1;
+        // Shared result of every timed send that finds room at once.
+        private static readonly Task<bool> _sentTask = Task.FromResult(true);
 
         #endregion Fields 
 
@@ -94,7 +96,7 @@
 
         #endregion Destructors 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         // Public Methods (8) 
 
@@ -128,30 +130,24 @@
             }
         }
 
-        public async Task<bool> SendAsync(Message message, int timeoutMillSec)
-        {
-            using var ctsTimeout = new CancellationTokenSource();
-            
-            ctsTimeout.CancelAfter (timeoutMillSec);
-
-            var ret = await SendAsync (message, ctsTimeout.Token);
-
-            return ret;
-        }
-        public async Task<bool> SendAsync(Message message, int timeoutMillSec, CancellationToken ct)
-        {
-            using var ctsTimeout = new CancellationTokenSource();
-            
-            ctsTimeout.CancelAfter (timeoutMillSec);
-            
-            using var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(ct, ctsTimeout.Token);
-            
-            var ret = await SendAsync (message, ctsLinked.Token);
-
-            return ret;
-        }
-        // If we have a timeout, then use this method. Calling it _inBox.Reader.WaitToReadAsync(cancellationTokenSource.Token) && _inBox.Reader.TryRead(out Message message)
-        // is dangerous. If timeout occurs the message can be written. nr 2 this method will also throw meaning, we have to have two try catch methods.
+        public Task<bool> SendAsync(Message message, int timeoutMillSec)
+        {
+            return SendAsync(message, timeoutMillSec, CancellationToken.None);
+        }
+        public Task<bool> SendAsync(Message message, int timeoutMillSec, CancellationToken ct)
+        {
+            // -1 means no limit, so the caller's token is all there is to watch.
+            if (timeoutMillSec == -1)
+                return SendAsync(message, ct);
+            // With room in the mailbox there is nothing to time. Limits below -1 skip this, so
+            // that CancelAfter refuses them whether there is room or not.
+            if (timeoutMillSec >= 0 && _inBox.Writer.TryWrite(message))
+                return _sentTask;
+            return SendWithinAsync(message, timeoutMillSec, ct);
+        }
+        // If we have a timeout, then use this method. Calling _inBox.Reader.WaitToReadAsync(cancellationTokenSource.Token) directly throws on timeout,
+        // meaning every caller needs its own try catch. Here that is handled inside. A message written just as the time
+        // runs out stays in the mailbox for the next wait.
         // We try to act normal. Return with message = stop if we stop. Return with message stop if timeout occured.
 
         public Task<Message> WaitAsync(int milliSec, CancellationToken ct = default)
@@ -210,7 +206,18 @@
             await SendAsync(request, timeout, ct);
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Timed send for a mailbox without room: waits for a free slot until the limit or the
+        /// caller's token ends it.
+        /// </summary>
+        private async Task<bool> SendWithinAsync(Message message, int timeoutMillSec, CancellationToken ct)
+        {
+            using var ctsLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ctsLimit.CancelAfter(timeoutMillSec);
+            return await SendAsync(message, ctsLimit.Token);
+        }
 
         private async Task<Message> WaitToReadAsync(CancellationToken ct)
         {
@@ -231,31 +238,32 @@
 
         private async Task<Message> WaitToReadAsync(int milliSec, CancellationToken ct)
         {
-            var end = Environment.TickCount64 + milliSec;
-            var delayTask = Task.Delay(milliSec);
-            var readTask = _inBox.Reader.WaitToReadAsync(ct).AsTask();
+            // One source holds both the time limit and the caller's token. Disposing it stops the
+            // timer, and its token withdraws the pending read when the time runs out.
+            using var ctsLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ctsLimit.CancelAfter(milliSec);
 
             // Waiting for readiness rather than reading means a timed-out wait consumes no
             // message.
-            await Task.WhenAny(delayTask, readTask);
-            if (readTask.IsCompletedSuccessfully == false)
-            {
+            try
+            {
+                while (await _inBox.Reader.WaitToReadAsync(ctsLimit.Token))
+                {
+                    // Another reader may take the message first; then this waits again under the
+                    // same limit, which keeps counting from the start.
+                    if (_inBox.Reader.TryRead(out Message message))
+                        return message;
+                }
+                // False: the mailbox is completed and empty.
+                return new Message(Message.MessageOperation.Stop);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The caller's token goes before the time limit when both have fired.
                 if (ct.IsCancellationRequested == true)
                     return new Message(Message.MessageOperation.Stop);
                 return new Message(Message.MessageOperation.Timeout);
             }
-            // False: the mailbox is completed and empty.
-            if (readTask.Result == false)
-                return new Message(Message.MessageOperation.Stop);
-
-            // Another reader may take the message first; then this waits again for what is left
-            // of the time.
-            if (_inBox.Reader.TryRead(out Message message))
-                return message;
-            var left = end - Environment.TickCount64;
-            if (left <= 0)
-                return new Message(Message.MessageOperation.Timeout);
-            return await WaitToReadAsync((int)left, ct);
         }
 
         #endregion Methods
